The set-up of the command line tests points the program-wide working folder at a temporary folder and then does several things that can fail. If one does, the working folder stays on that temporary folder and the folder stays on disk, so later tests in the same run can fail for no reason of their own. The container built for each test is also never released. A test should leave nothing behind, whether its set-up succeeds or fails, and the original set-up error should still surface. A test should cover the failing case.

The constructor creates the temporary folder, assigns it to `Camera.Common.Extensions.WorkingFolder`, writes the reservations file, registers the services, builds the container and resolves `IFactory`. The assignment comes second, and everything after it can throw: the file write, a registration, the build, or the resolve when a dependency is missing.

The only code that undoes the assignment is `Dispose`, which puts `previousWorkingFolder` back and deletes `folder`. xUnit calls `Dispose` on a test class instance only when its constructor has returned. A constructor that throws hands over no instance, so neither of those statements runs.

Take a previous working folder of `C:\Work` and a resolve that fails. Under the present lines the exception leaves the constructor with `WorkingFolder` still naming something like `CameraUITests-` plus a GUID under the temp path, and that directory still holds the reservations file. The next instance then captures that leftover folder as its own previous one and faithfully restores it. With the new lines the same failure restores `C:\Work`, deletes the directory and rethrows the resolve error.

There is a second gap in the last statement of the constructor. `builder.Build().Resolve<IFactory>()` keeps the factory and drops the container, so nothing can ever dispose it. Autofac disposes the disposable components it created when their container is disposed, and here that moment never comes. If one of them holds a file open in the temporary folder, the recursive delete would probably fail on it. I have not established that any does, but keeping the container in a field costs one line and makes the release explicit.

The smallest remedy would be to assign `WorkingFolder` last. That does not work, because the services are resolved in the constructor and probably read the folder as they are created, so the assignment has to precede the resolve. I wrap the steps in a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Creating the directory stays outside the `try`: if it fails, the working folder has not moved yet and there is no directory to delete.

Since `Dispose` can now run on a half-built instance, it has to accept a container that was never assigned, hence the null check. That is the only partial state it meets. The two folder fields are set by initializers, which run before the constructor body, so they always have values by then.

The order inside `Dispose` matters. A component that writes something as it is disposed would look up the working folder at that moment, and if the previous folder were already back, the write would land among real files. So the container goes first, while the temporary folder is still in effect. The restore and the delete sit in a `finally`, so a component that throws during disposal cannot bring back the very leak I am closing.

One imperfection remains: if the clean-up itself throws inside the `catch`, for example because the directory cannot be deleted, that exception replaces the set-up error. Swallowing it would hide a leftover folder, so I let it show. The working folder is restored before the delete, so even then the global state is right.

To test the failing case I need a way to make the set-up fail on demand. I move the registrations into a static method and give the class a private constructor that takes the registration step as a delegate. The public parameterless constructor passes the normal registrations. xUnit looks only at public constructors when it picks one for a test class, so the private overload does not confuse it. The registrations themselves and the proxy for `ICameraSettings` stay as they are.

The new test builds a second instance whose registration step records the current working folder and throws `InvalidOperationException`. It then pins down four things: that exception comes out, the recorded folder differs from the outer one, the working folder is back to what it was, and the recorded directory is gone. The difference check is there because a working folder that was never moved also reads the same afterwards, so without it the working folder assertion would pass even if the set-up had failed before the assignment. I compare against the value read through the property beforehand rather than against `folder`, so the test assumes nothing about how the property stores its value.

This nesting is safe next to the outer fixture. Each instance has its own GUID in its folder name, and tests of one class do not run in parallel with each other in xUnit. The `/RESET` test and the tests without a known action keep all their assertions and get a factory from the same registrations. The header comment describes what `Dispose` does, so it has to mention the container and the failing set-up as well.

@@ -4,7 +4,8 @@
  * temporary working folder whose port reservations file starts out empty. `/RESET` must report the
  * arguments as processed and delete that file. An empty or unknown command line must report them
  * as not processed and leave the file. The folder fields are set by initializers, and `Dispose`
- * restores the previous folder and deletes the temporary one.
+ * releases the container, restores the previous folder and deletes the temporary one. A set-up that
+ * fails cleans up the same way before its exception leaves the constructor.
  */
 using System;
 using System.IO;
@@ -24,23 +25,47 @@
         /// </summary>
         private readonly string previousWorkingFolder = Camera.Common.Extensions.WorkingFolder;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "CameraUITests-" + Guid.NewGuid().ToString("N"));
+        private readonly IContainer container;
         private readonly IFactory factory;
 
         public CommandLineArgumentsTests()
+            : this(RegisterServices)
+        {
+        }
+
+        /// <summary>
+        /// xUnit calls `Dispose` only on an instance whose constructor returned, so a set-up that
+        /// fails has to undo its own steps.
+        /// </summary>
+        private CommandLineArgumentsTests(Action<ContainerBuilder> register)
         {
             Directory.CreateDirectory(folder);
-            Camera.Common.Extensions.WorkingFolder = folder;
-            // An empty reservations element gives the service a valid file to load, and its
-            // existence is the state the tests check.
-            File.WriteAllText(Path.Combine(folder, Constants.PortReservationsFileName), "<PortReservations />");
+            try
+            {
+                Camera.Common.Extensions.WorkingFolder = folder;
+                // An empty reservations element gives the service a valid file to load, and its
+                // existence is the state the tests check.
+                File.WriteAllText(Path.Combine(folder, Constants.PortReservationsFileName), "<PortReservations />");
 
-            var builder = new ContainerBuilder();
+                var builder = new ContainerBuilder();
+                register(builder);
+                container = builder.Build();
+                factory = container.Resolve<IFactory>();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             builder.RegisterType<Factory>().As<IFactory>();
             builder.RegisterType<PortReservationService>().As<IPortReservationService>();
             // The transparent proxy implements `ICameraSettings`, so every settings call lands in
             // `DefaultsProxy.Invoke`.
             builder.RegisterInstance((ICameraSettings)new DefaultsProxy().GetTransparentProxy());
-            factory = builder.Build().Resolve<IFactory>();
         }
 
         [Fact]
@@ -51,6 +76,24 @@
 
             Assert.True(processed);
             Assert.False(File.Exists(Path.Combine(folder, Constants.PortReservationsFileName)));
+        }
+
+        [Fact]
+        public void ASetUpThatFailsLeavesNoTrace()
+        {
+            var workingFolder = Camera.Common.Extensions.WorkingFolder;
+            string failedFolder = null;
+
+            Assert.Throws<InvalidOperationException>(() => new CommandLineArgumentsTests(builder =>
+            {
+                failedFolder = Camera.Common.Extensions.WorkingFolder;
+                throw new InvalidOperationException();
+            }));
+
+            // The set-up had already moved the working folder when it failed.
+            Assert.NotEqual(workingFolder, failedFolder);
+            Assert.Equal(workingFolder, Camera.Common.Extensions.WorkingFolder);
+            Assert.False(Directory.Exists(failedFolder));
         }
 
         [Theory]
@@ -69,8 +112,20 @@
 
         public void Dispose()
         {
-            Camera.Common.Extensions.WorkingFolder = previousWorkingFolder;
-            Directory.Delete(folder, true);
+            try
+            {
+                // Components are released while the temporary folder is still in effect, so that
+                // nothing they write lands in the previous one. A failed set-up has no container.
+                if (container != null)
+                {
+                    container.Dispose();
+                }
+            }
+            finally
+            {
+                Camera.Common.Extensions.WorkingFolder = previousWorkingFolder;
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
